Cancelling a DriveCliq provider request does not reliably end it as cancelled. Single-axis entries that are skipped never look at the cancellation, and a configurator answer that arrives after the cancel is still read as "no control unit selected". The caller can then receive an empty or shortened provider list that looks like a valid result.

For valid input, a cancelled request should always end with the usual cancellation exception, even when there are no entries, and should start no further configurator or database work. Requests that are not cancelled, and invalid input, must give the same results as today.

The single-axis loop asks HasSelectedControlUnit first and looks at the token only afterwards. When the answer is false, the loop goes straight to `continue`, so the token check is never reached for that entry. The check therefore protects only the database lookup of entries that pass. An entry that fails is walked over whether or not the request is still wanted, and that is the root of the problem.

The second half of the cause sits inside HasSelectedControlUnit. The call to GetStatus receives the token, but its answer is read in the same expression, through ConfigurationConsequence and GetStringLimit. If the configurator reacts to a cancel by returning early with an incomplete answer instead of throwing, the Selected_CU limit is probably null or empty. The method then returns false, which means "no control unit chosen", and the loop drops an axis that may well have one.

These two weaknesses feed each other. A cancel that arrives during the configurator call can produce a false negative, and the false negative takes the one path that skips the check. JobFunction then puts whatever was collected into a normal result. Nothing in that result tells the caller that an axis is missing because the work was interrupted, not because its converter lacks a control unit.

A concrete case is a token that is already cancelled, two single-axis entries whose FreqConvConfigInputBuilder is null, and an empty multi-axis collection. Under the present lines configInput is null for both, HasSelectedControlUnit returns false twice, the loop continues twice, and the caller gets a result with zero providers. With the new order the first iteration throws OperationCanceledException before any builder is touched, and no result is produced.

A second case has two entries that both have a selected control unit, again without multi-axis entries. The cancel arrives while the configurator works on the second one, and it hands back an answer with an empty Selected_CU limit. Today the list comes back with one provider, the first, as if the second axis did not qualify. With the new lines the token is checked as soon as GetStatus returns, so the empty limit is never interpreted and the request ends as cancelled.

The main repair is to move the check to the top of the single-axis loop. There it runs once for every entry, skipped or not, and before the config input is built. That makes the old position, between the control-unit question and the database lookup, unnecessary, provided that HasSelectedControlUnit itself checks the token after the configurator has answered. It can only return true after passing that check, so the database is still not asked on behalf of a request known to be cancelled.

Inside HasSelectedControlUnit I want two checks. One follows CreateConfigInput, because building the input may take a while and there is no point in starting a configurator call afterwards for a request nobody waits for. The other sits between GetStatus and the reading of its answer. Its position matters: placed after GetStringLimit it would still stop the false negative, but it would first reach into an answer that may be incomplete and could fail there with an unrelated exception.

To put a check between the call and the reading, the null-conditional chain has to be taken apart. Today a missing configurator makes the whole chain null and the method returns false. I keep that outcome by returning false explicitly when either configInput or _configurator is null. The builder is still asked before the configurator is considered, as now, so an uncancelled request without a configurator goes through the same steps and skips the same entries.

One gap remains after the loops are right. If both collections are empty, neither loop body runs and no token is looked at. The same holds when the cancel arrives during the database lookup of the last single-axis entry and no multi-axis entry follows. A final check in JobFunction, just before the result is built, closes both. It costs nothing noticeable and gives a simple rule: with valid input, a list is handed back only if the token was still clear once the list was complete.

I considered leaving the loop alone and relying on that final check only. It would give the right outcome for the caller, but a cancelled request would still walk through the remaining single-axis entries until one passes, building inputs and asking the configurator along the way before noticing. The opposite choice, only moving the loop check, leaves the last entry and the empty collections uncovered. Catching the exception and returning an empty result is no option either, since that is exactly the ambiguity I want to remove.

The early return for input that fails CheckInput stays where it is, ahead of every token check. Such a request still gets an empty result even when it is cancelled, because there is no work to interrupt and the result does not depend on how far anything got. What a caller does notice is that some cancelled requests which used to deliver a list now throw. The loop could already throw OperationCanceledException for entries that pass, so callers probably handle it, though that is worth checking.

The comments need care as well. The one above the two AddRange calls says that any OperationCanceledException happens inside them, which stops being true with the final check. I reword it so that it speaks only of the configurator and database calls and of a cancel noticed while the generators run. The header gets a short paragraph with the cancellation rule, and the methods whose checks are added or moved say in their documentation that they can throw, because the position of each check is deliberate and easy to undo by accident.

Tests should pin the outcome and the order. A cancelled token with only builderless entries must throw, and so must a cancelled token with two empty collections. A configurator stub that cancels the source and returns an empty Selected_CU limit must lead to the exception and to no database lookup, and a builder that cancels while creating its input must keep GetStatus from being called. Alongside these, an uncancelled request with three axes, one without a builder, must still yield two providers in input order, and one without a configurator must still yield none.

@@ -5,6 +5,11 @@
  * JobFunction checks the input and then drains the two lazy generators into one list, with
  * single-axis results first. The configurator answers the control-unit question, and the portfolio
  * database answers whether a DQ hub is allowed for a series.
+ *
+ * With valid input, a cancelled request ends with an OperationCanceledException and never with a
+ * list. An axis that is missing because the work was interrupted would otherwise look the same as
+ * an axis without a selected control unit. The token is therefore checked before each entry, around
+ * the configurator call, and once more before the result is handed back.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -37,6 +42,9 @@
     /// <summary>
     ///     Executes the service logic to get a list of DriveCliq providers.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     The request was cancelled before the list for a valid input was complete.
+    /// </exception>
     protected override GetDriveCliqProvidersResult JobFunction(
         GetDriveCliqProvidersInput input,
         CancelableProgress<int> progress,
@@ -51,11 +59,15 @@
 
         var providers = new List<DQProviderInfo>();
 
-        // Both generators are lazy, so every configurator and database call, and any
-        // OperationCanceledException, happens inside these AddRange calls. The single-axis
+        // Both generators are lazy, so every configurator and database call happens inside these
+        // AddRange calls, and a cancel noticed by a generator surfaces here. The single-axis
         // providers always come before the multi-axis ones in the list.
         providers.AddRange(GetSingleAxisProviders(input.SingleAxisInputs, cancelToken));
         providers.AddRange(GetMultiAxisProviders(input.MultiAxisInputs, cancelToken));
+
+        // The generators check the token only when they start an entry or ask the configurator.
+        // This last check covers empty collections and a cancel during the final database call.
+        cancelToken.ThrowIfCancellationRequested();
 
         return new GetDriveCliqProvidersResult { Providers = providers };
     }
@@ -63,12 +75,19 @@
     /// <summary>
     ///     Provides information about devices under the specified drive axis.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     The request was cancelled, no matter whether the current entry would have been skipped.
+    /// </exception>
     private IEnumerable<DQProviderInfo> GetSingleAxisProviders(
         IEnumerable<SingleAxisInput> singleAxisInputs,
         CancellationToken cancelToken)
     {
         foreach (SingleAxisInput singleAxisInput in singleAxisInputs)
         {
+            // This check comes first so that it also runs for entries that are skipped below, and
+            // so that no config input is built for a request that is already cancelled.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Entries without a selected control unit are skipped. For example, three axes where
             // one lacks a config builder yield two providers. If no configurator was injected,
             // every single-axis entry is skipped.
@@ -77,8 +96,8 @@
                 continue;
             }
 
-            cancelToken.ThrowIfCancellationRequested();
-
+            // HasSelectedControlUnit has checked the token after the configurator answered, so no
+            // further check is needed before the database is asked.
             // A missing series id gives false without a database call; otherwise the database
             // decides for that series.
             bool isDQHubAllowed = singleAxisInput.FreqConvSeriesId is { } seriesId
@@ -112,25 +131,44 @@
         }
     }
 
+    /// <summary>
+    ///     Tells whether the frequency converter configuration of the entry reports a selected
+    ///     control unit. A false result is always a real answer and never the outcome of a cancel.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     The request was cancelled while the config input was built or the configurator was asked.
+    /// </exception>
     private bool HasSelectedControlUnit(SingleAxisInput input, CancellationToken cancelToken)
     {
-        // A missing builder, or a builder that returns null config input, counts as no selected
-        // control unit.
         ConfigInput? configInput = input.FreqConvConfigInputBuilder?.CreateConfigInput();
 
-        if (configInput is null)
+        // Building the config input can take a while, so a cancel during that time stops the
+        // request before the configurator is asked.
+        cancelToken.ThrowIfCancellationRequested();
+
+        // A missing builder, a builder that returns null config input, or a missing configurator
+        // counts as no selected control unit.
+        if (configInput is null || _configurator is null)
         {
             return false;
         }
 
-        // The null-conditional chain yields null when no configurator is injected. A null or empty
-        // Selected_CU limit string means no control unit is chosen.
-        string? status = _configurator
-            ?.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancelToken)
+        var status = _configurator.GetStatus(
+            configInput.OrderNumbers,
+            configInput.ConfigContext,
+            configInput.CultureInfo,
+            cancelToken);
+
+        // An answer that arrives after a cancel may be incomplete. It must not be read, because a
+        // missing limit would be taken for an axis without a control unit.
+        cancelToken.ThrowIfCancellationRequested();
+
+        // A null or empty Selected_CU limit string means no control unit is chosen.
+        string? selectedControlUnit = status
             .ConfigurationConsequence
             .GetStringLimit(ConfigurationConsequenceList.Selected_CU);
 
-        return !string.IsNullOrEmpty(status);
+        return !string.IsNullOrEmpty(selectedControlUnit);
     }
 
     /// <summary>
